In the firewall profile table, all packet filtering rule rows under one profile carry the same row id, because each takes the id of its profile. The client therefore cannot tell one rule row from another by id, and the rule's own identifier never reaches it. Every rule row should have an id that is unique in the table, even if a rule identifier turns up twice, and that still shows which profile the row belongs to. Profile row ids, cell contents, row order and the hidden checkboxes on rule rows must stay as they are.

The profile table has two kinds of row. Each firewall profile gives a parent row, and each of its packet filtering rules gives a child row attached to that parent through `model.AddRow`. The ids of the child rows are what goes wrong here.

`CreateNodeRow` ends by setting `row.rowId` from the rule's own `Identifier`, which looks like the right idea. The loop that calls it then immediately assigns `tablerow.rowId` from `firewallprofile.Identifier`. The second assignment always wins, so the first is dead work and every rule row under a profile ends up with one and the same id.

Take a profile with identifier 0f8fad5b-d9cb-469f-a165-70867728950e and two rules, 7c9e6679-7425-40de-944b-e07fc1f90ae7 and 16fd2706-8baf-433b-82eb-8c7fada847da. Under the present lines both child rows get whatever `SSCUtility.GuidToString` returns for 0f8fad5b-d9cb-469f-a165-70867728950e. Neither 7c9e6679 nor 16fd2706 appears anywhere in the row ids.

The parent row is keyed by the same profile identifier, formatted with `ToString("N")`. If `GuidToString` happens to use the same format, which I still have to check, the children also collide with their own parent. Even if it does not, the siblings collide with each other, and that alone makes the id useless as a key for a rule row.

The smallest remedy is to drop the overwrite and let the id from `CreateNodeRow` stand. I don't think that is quite enough. A bare rule identifier says nothing about the profile, which the present id does, and some client code may lean on that. It is also unique across the table only if no rule identifier is ever shared between two profiles, and nothing in these lines promises that.

So I build the rule row id from two parts: the parent's row id, an underscore, and the rule's identifier in the "N" format. For the example the children become 0f8fad5bd9cb469fa16570867728950e_7c9e6679742540de944be07fc1f90ae7 and 0f8fad5bd9cb469fa16570867728950e_16fd27068baf433b82eb8c7fada847da. They differ from each other and from the 32-digit parent id, and the profile can be read off the front.

One case remains: the same rule identifier occurring twice inside one profile. Rules gathered from a device might, for instance, all carry an empty identifier. I can't rule that out from this code, and it would bring back exactly the collision I am removing. The first occurrence therefore keeps the plain id, and later ones get an occurrence number, so a second empty identifier ends in _2 and a third in _3.

That suffix cannot clash with another rule's id. Every identifier in the "N" format is exactly 32 digits, so an id without a suffix is always 65 characters long and one with a suffix is longer. Two suffixed ids are equal only if both the rule part and the count are equal, and the count rises with each repeat.

I considered using the rule's position in the profile instead, as in a simple running index. It is always unique and needs no counting, but the id of a rule would then change whenever an earlier rule disappeared, and it would still hide the rule's identity. Keying by identifier keeps an id steady across refreshes in the ordinary case, and only repeated identifiers depend on order.

For structure I follow what the file already does with row ids: an array parallel to the objects, filled in the same order. `GetRuleRowIds` takes the parent's row id and the rule list and returns one id per rule. The loop in `CreateFWProfileTableRow` becomes an indexed one, because it now reads the list and the id array side by side.

The id is passed into `CreateNodeRow` as a second argument, so it is set once, where the row is built, and nobody needs to patch it later. That method is private, so its changed signature affects only this class. The cells it builds and their eight-column layout are untouched, and the loop still sets `showCheckbox` to false on each rule row.

Since rule ids now start with the profile's row id, that id should be spelled in one place. I put it in `GetProfileRowId`, which returns the same "N" string as before, and use it both for the parent row and in the `GetRowIds` overload for profiles. Parent ids therefore come out character for character as they do today, which matters because the delete action probably receives them back from the client.

What a caller will notice is that the id of each rule row in the JSON changes. Client script that compares a child row's id with the profile's id for equality would stop matching, so the page script has to be checked for that. I expect little trouble, since the children reach the model together with their parent and show no checkbox, but a script that does need the profile can take the part before the underscore.

A test should build a profile with two distinct rules and assert that the three row ids are all different, that the parent id is the plain "N" form, and that each child id starts with it. A second test should give two rules the same identifier and expect the second id to end in _2. A third should put one rule identifier under two profiles and expect different ids. A profile with no rules should still give one parent row with an empty child array.

@@ -6,7 +6,8 @@
  * firewall list and the firewall profile list. Because the tables are built after the action, the
  * client sees its result. The firewall table pages through FWListTableModel. The profile table
  * puts one child row for each packet filtering rule under each profile row from
- * FWProfileTableModel.
+ * FWProfileTableModel. Every rule row has a row id of its own, made of the profile's row id and the
+ * rule's identifier.
  */
 using System;
 using System.Collections;
@@ -185,10 +186,21 @@
 
         for (int i = 0; i < firewallProfiles.Length; i++)
         {
-            rowIds.Add(firewallProfiles[i].Identifier.ToString("N"));
+            rowIds.Add(GetProfileRowId(firewallProfiles[i]));
         }
 
         return rowIds.ToArray();
+    }
+
+    /// <summary>
+    /// 生成防火墙配置行的标识。
+    /// </summary>
+    /// <param name="firewallprofile">防火墙配置。</param>
+    /// <returns>行标识。</returns>
+    private static string GetProfileRowId(FirewallProfile firewallprofile)
+    {
+        // The rule rows build their ids on this one, so the format is kept in a single place.
+        return firewallprofile.Identifier.ToString("N");
     }
 
     /// <summary>
@@ -203,26 +215,69 @@
         List<SSCTableRow> rowsList = new List<SSCTableRow>();
         List<PacketFilteringProfile> packetFilteringProfileList = new List<PacketFilteringProfile>();
         packetFilteringProfileList.AddRange(firewallprofile.PacketFilteringProfiles);
-        foreach (PacketFilteringProfile packetFilteringProfile in packetFilteringProfileList)
-        {
-            SSCTableRow tablerow = CreateNodeRow(packetFilteringProfile);
-            tablerow.rowId = SSCUtility.GuidToString(firewallprofile.Identifier);
+
+        // Rules and row ids are parallel: child row i is keyed by ruleRowIds[i].
+        string profileRowId = GetProfileRowId(firewallprofile);
+        string[] ruleRowIds = GetRuleRowIds(profileRowId, packetFilteringProfileList);
+
+        for (int i = 0; i < packetFilteringProfileList.Count; i++)
+        {
+            SSCTableRow tablerow = CreateNodeRow(packetFilteringProfileList[i], ruleRowIds[i]);
             tablerow.showCheckbox = false;
             rowsList.Add(tablerow);
         }
 
         // The parent row is keyed by the profile identifier in "N" format, and the child rows
         // built above are passed along with it.
-        model.AddRow(firewallprofile, firewallprofile.Identifier.ToString("N"), false, rowsList.ToArray());
-
+        model.AddRow(firewallprofile, profileRowId, false, rowsList.ToArray());
+
+    }
+
+    /// <summary>
+    /// 生成一个防火墙配置下所有网络包过滤行的标识集合。
+    /// </summary>
+    /// <param name="profileRowId">所属防火墙配置行的标识。</param>
+    /// <param name="packetFilteringProfiles">网络包过滤配置集合。</param>
+    /// <returns>行标识数组，与网络包过滤配置的顺序一致。</returns>
+    private static string[] GetRuleRowIds(string profileRowId, List<PacketFilteringProfile> packetFilteringProfiles)
+    {
+        List<string> rowIds = new List<string>();
+        // Counts how often each rule identifier has occurred so far in this profile.
+        Dictionary<string, int> occurrences = new Dictionary<string, int>();
+
+        for (int i = 0; i < packetFilteringProfiles.Count; i++)
+        {
+            string ruleId = packetFilteringProfiles[i].Identifier.ToString("N");
+
+            int count;
+            // count is 0 when the identifier has not occurred yet.
+            occurrences.TryGetValue(ruleId, out count);
+            count++;
+            occurrences[ruleId] = count;
+
+            // The profile part keeps the id unique across profiles and shows which profile the
+            // rule belongs to.
+            string rowId = profileRowId + "_" + ruleId;
+
+            // A repeated identifier gets its occurrence number, so the second one ends in "_2".
+            if (count > 1)
+            {
+                rowId = rowId + "_" + count.ToString();
+            }
+
+            rowIds.Add(rowId);
+        }
+
+        return rowIds.ToArray();
     }
 
     /// <summary>
     /// 生成网络包过滤行。
     /// </summary>
     /// <param name="packetFilteringProfile">网络包过滤配置对象。</param>
+    /// <param name="rowId">行标识。</param>
     /// <returns>网络包过滤行。</returns>
-    private SSCTableRow CreateNodeRow(PacketFilteringProfile packetFilteringProfile)
+    private SSCTableRow CreateNodeRow(PacketFilteringProfile packetFilteringProfile, string rowId)
     {
         SSCTableCell cell1 = SSCTableCell.CreateTextCell("");
         // Protocol and Handling are shown as text produced by NetworkUtility rather than as raw
@@ -239,7 +294,7 @@
 
         SSCTableRow row = new SSCTableRow(8);
         row.cells = new SSCTableCell[] { cell1, cell2, cell3, cell4,cell5,cell6,cell7,cell8 };
-        row.rowId = SSCUtility.GuidToString(packetFilteringProfile.Identifier);
+        row.rowId = rowId;
         return row;
     }
 
